The category picker built by getselechsort never shows which category is currently in use. When an admin page opens for a category that is already chosen, every option comes out unselected, so the dropdown falls back to the first entry. The user has to find and re-pick the category by hand, and it is easy to submit the wrong one. When the request carries a `sortid`, the matching top-level option should come out already selected. When no `sortid` is given, the output should stay exactly as it is today.

Today getselechsort reads the matching rows from product_sort and, for each row, appends to two strings. One is an `<option>` entry to selechsort. The other is a list item to fastselechsort, which is a link when the request's action is "modify" and a SPAN otherwise. None of the `<option>` strings it builds carries a selected marker. Nothing in the method looks at which category the page is working on.

The markup is also duplicated. The inner modify/else pair appears once under the adminsortlis "通栏" branch and once under the admin3sortlis branch. The two copies differ only in the directory used for the link, cndirectory in one and endirectory in the other. Putting a selection check into that code as it stands would mean writing the same condition into four option strings. So I first want one place that builds an entry.

My plan is a small protected helper. It takes the open reader, the directory to link into, and the requested sort id. It reads sortid once, appends the option with " selected" when the id matches, and then appends either the link or the SPAN according to the action, exactly as the current lines do. The loop then keeps both of its existing branch conditions, including the `children` check under admin3sortlis. Each branch calls the helper with cndirectory or endirectory. The lines that set `sortid`, clear `i` and call getsortdj stay after that in the same order.

The requested id comes from `Request["sortid"]`, read once before the loop and trimmed. When the parameter is absent it is treated as an empty string, and an empty string never matches, so no option gets marked. I compare the trimmed id as a string against `objReader["sortid"].ToString()`. Parsing it to an int would throw on a malformed query value, and the string comparison cannot throw. The method already reads `Request["action"]` through `System.Web.HttpContext.Current.Request`, so reading another request key the same way fits the file.

I also considered reusing the `sortid` field as the "current" value. The loop overwrites that field on every row before calling getsortdj, so it cannot hold the page's choice. A separate local is the safer option.

Take a row with sortid 7 and sortname "A", with adminsortlis set to "通栏" and action "modify". Today that row yields `<option value='7'>A</option>`, and the fast list gets a link built from cndirectory, 7/7 and kzm. With the change and `sortid=7` in the request, the option becomes `<option value='7' selected>A</option>` and the link is unchanged. With `sortid=3`, or with no sortid at all, the option stays `<option value='7'>A</option>`, byte for byte as before. The header text, the trailing `</select>` and the reader handling are untouched.

There are a few edge cases. If both session values are "通栏" and the row has children, the row is emitted twice, as it is today, and both copies carry " selected". They hold the same value, so the browser's choice between them does not matter. The helper only marks the top-level entries this method writes itself. Child entries that getsortdj probably appends are left as they are, which is why the task talks about top-level options. The helper uses selechsort, fastselechsort and kzm the same way the loop already does. Callers construct `database` and call into it as before, no public member changes, and the new method name is unused elsewhere, so nothing outside the method has to change.

A test should pin three things. First, with no sortid in the request, the generated selechsort and fastselechsort are identical to the current output in both modify and non-modify mode. Second, with a sortid that matches a listed row, exactly that value's option gains " selected". Third, a non-numeric or unknown sortid leaves every option unselected and raises no exception.

@@ -14,6 +14,11 @@
 			sql="select * from product_sort where state=1 and  Charindex(','+sortname+',',',"+System.Web.HttpContext.Current.Session["admin3sortlis"].ToString().Replace("'","''")+",')>0 order by sortid";
 			OleDbDataReader objReader;
 			objReader=readsql(sql);
+			string cursort="";
+			if(System.Web.HttpContext.Current.Request["sortid"]!=null)
+			{
+				cursort=System.Web.HttpContext.Current.Request["sortid"].ToString().Trim();
+			}
 			fastselechsort="";
 			if(System.Web.HttpContext.Current.Session["adminsortlis"].ToString()=="通栏")
 			{
@@ -31,31 +36,13 @@
 			{
 				if(System.Web.HttpContext.Current.Session["adminsortlis"].ToString()=="通栏")
 				{
-					if(System.Web.HttpContext.Current.Request["action"]=="modify")
-					{
-						selechsort+="<option value='"+objReader["sortid"].ToString()+"'>"+objReader["sortname"]+"</option>";
-						fastselechsort+="<li><a href='"+cndirectory+"/"+objReader["sortid"].ToString()+"/"+objReader["sortid"].ToString()+""+kzm+"'>"+objReader["sortname"]+"</a></li>";
-					}
-					else
-					{
-						selechsort+="<option value='"+objReader["sortid"].ToString()+"'>"+objReader["sortname"]+"</option>";
-						fastselechsort+="<li><SPAN id=S"+objReader["sortid"].ToString()+">"+objReader["sortname"]+"</SPAN></li>";
-					}
+					appendselechsort(objReader,cndirectory,cursort);
 				}
 				if(System.Web.HttpContext.Current.Session["admin3sortlis"].ToString()=="通栏")
 				{
 					if(objReader["children"].ToString().Trim()!="")
 					{
-						if(System.Web.HttpContext.Current.Request["action"]=="modify")
-						{
-							selechsort+="<option value='"+objReader["sortid"].ToString()+"'>"+objReader["sortname"]+"</option>";
-							fastselechsort+="<li><a href='"+endirectory+"/"+objReader["sortid"].ToString()+"/"+objReader["sortid"].ToString()+""+kzm+"'>"+objReader["sortname"]+"</a></li>";
-						}
-						else
-						{
-							selechsort+="<option value='"+objReader["sortid"].ToString()+"'>"+objReader["sortname"]+"</option>";
-							fastselechsort+="<li><SPAN id=S"+objReader["sortid"].ToString()+">"+objReader["sortname"]+"</SPAN></li>";
-						}
+						appendselechsort(objReader,endirectory,cursort);
 					}
 				}
 				sortid=int.Parse(objReader["sortid"].ToString());
@@ -66,5 +53,24 @@
 			fastselechsort+="";
 			objReader.Close();
 		}
+
+		protected void appendselechsort(OleDbDataReader objReader,string directory,string cursort)
+		{
+			string id=objReader["sortid"].ToString();
+			string selected="";
+			if(cursort!="" && cursort==id)
+			{
+				selected=" selected";
+			}
+			selechsort+="<option value='"+id+"'"+selected+">"+objReader["sortname"]+"</option>";
+			if(System.Web.HttpContext.Current.Request["action"]=="modify")
+			{
+				fastselechsort+="<li><a href='"+directory+"/"+id+"/"+id+""+kzm+"'>"+objReader["sortname"]+"</a></li>";
+			}
+			else
+			{
+				fastselechsort+="<li><SPAN id=S"+id+">"+objReader["sortname"]+"</SPAN></li>";
+			}
+		}
 	}
 }
